When the TV shows an air or cable air channel and the only known entry of that type was recorded under a different activity index, no source ID is resolved. That single entry should be reported as the current source, while ambiguous cases stay unresolved.

For AirTvService and AirCableTvService with a non-empty list, the lookup demands that both the source type and MbrActivityIndex match. If the stored index differs from what Mbr.GetActivityIndex() returns now, FirstOrDefault yields a default pair, its Key is null, and sourceID becomes null. This happens even when the list holds exactly one entry of the mapped type, so there is nothing else the current source could sensibly be. Callers interested in the current source, such as the wide game view component that subscribes to CurrentSourceEvent, probably then have to work with a missing or stale ID.

I want the activity index to remain the first criterion, because it is what separates several entries of the same type. Only when it finds nothing do I look at how many entries share the type, and I accept the entry if there is just one. Taking the first entry of the type regardless would be simpler, but with two entries it could name the wrong one. Generating an ID from the type alone is no better, since it might not correspond to the entry already in the list.

Suppose the current index is 3 and the list has one entry of the mapped type, key "A", recorded with index 1. Today sourceID ends up null; with the fallback it is "A". If a second entry "B" has index 2, the choice is ambiguous and sourceID stays null, as now. If "B" has index 3, "B" is still returned and the fallback never comes into play. With no entry of the type, the count is zero and the result stays null.

The candidates have to be collected and counted under the same sourceInfoLock as the index match, so both decisions see one state of the list. The comment above the two cases also needs to describe the fallback. I add a debug line so that an index mismatch can be recognised in the log. A test should pin down the four situations above, especially that two mismatching entries do not resolve to the first one.

@@ -410,7 +410,8 @@
             switch (realSource)
             {
                 // Taken only when the list was non-empty at the earlier check. It matches on the Mbr
-                // activity index and never generates an ID, so sourceID may stay null.
+                // activity index first, then accepts an entry with another index if it is the only
+                // one of its type. It never generates an ID, so sourceID may stay null.
                 case Source.AirTvService when !bNoSources:
                 case Source.AirCableTvService when !bNoSources:
                 {
@@ -421,9 +422,19 @@
 
                     lock (sourceInfoLock)
                     {
-                        var kvp = previousSourceInfoList.Where(kvp => kvp.Value.SourceType == realSourceType)
-                        .Where(kvp => kvp.Value.MbrActivityIndex == currentActivityIndex)
+                        var candidates = previousSourceInfoList.Where(entry => entry.Value.SourceType == realSourceType)
+                        .ToList();
+
+                        var kvp = candidates.Where(entry => entry.Value.MbrActivityIndex == currentActivityIndex)
                         .FirstOrDefault();
+
+                        // With several entries of the type the right one is unknown, so only a
+                        // single entry is accepted without a matching index.
+                        if (kvp.Key == null && candidates.Count == 1)
+                        {
+                            kvp = candidates[0];
+                            DebugC($"No entry for the activity index, use the only {realSourceType} entry : [{kvp.Key}]");
+                        }
 
                         sourceID = kvp.Key;
                     }
